When a page restricts the employee picker to teams only or to people only, both grids still show the team check box column, although every row has the same value there. Hide that column in this case to leave room for useful columns; unrestricted pickers keep it.

Team is a nullable bool, and when it is true or false both grids start with an IsTeam equality filter on that value. The IsTeam column takes no notice of this: in the employee grid and in the recent grid alike its Visible attribute is a literal true. So a picker that already asks for one kind of row spends a column of width 50 repeating the same check box on each line. In the employee grid the column also has AllowFiltering set to true, so a user can probably change the preset filter from there and end up picking the kind of employee the page meant to exclude.

I tie visibility to Team itself instead of adding a second parameter. The column only tells rows apart when no restriction is given, so a separate switch would let a page ask for a combination that makes little sense. A small private property, ShowTeamColumn, holds the rule once, and both grids read it, so they cannot drift apart. I keep the column defined and only hide it, because the filter targets the IsTeam field; leaving the column out entirely could leave the filter without a column to refer to.

With Team = true, Visible is true today and becomes false in both grids. Team = false gives the same result, which matters: the test has to be HasValue, not the value, since a people-only list is just as uniform. With Team = null, ShowTeamColumn is true and the column appears as it does now. CompanyEdit and EmployeeChangeOwner both open this component; whether they set Team still has to be checked, but if they do, losing the column is the intended effect.

A test should render the picker with Team as null, true and false and check the Visible value of the IsTeam column in each grid. It should also confirm that the preset filter still applies while its column is hidden, which I expect from the grid but which rests on library behaviour. The comments on Team and on the employee column need to mention the hiding too.

@@ -64,10 +64,17 @@
 
         /// <summary>
         /// When true or false, both grids start with an IsTeam equality filter on this value (see
-        /// TeamFilter); when null, no such filter is added.
+        /// TeamFilter) and hide their IsTeam column; when null, no such filter is added and the
+        /// column is shown.
         /// </summary>
         [Parameter]
         public bool? Team { get; set; }
+
+        /// <summary>
+        /// The IsTeam column only tells rows apart while Team is null; once Team is set, every
+        /// row that passes the filter has the same value there.
+        /// </summary>
+        private bool ShowTeamColumn => !Team.HasValue;
 
         /// <summary>
         /// Floating label text; the label element is rendered only when this is neither null nor
@@ -534,14 +541,16 @@
                     columns.CloseComponent();
 
                     columns.OpenComponent<GridColumn>(29);
-                    // Shown as a check box; the Team filter, when set, also targets this field.
+                    // Shown as a check box. The Team filter, when set, targets this field, so the
+                    // column is then hidden rather than left out, and the filter keeps a column
+                    // to refer to.
                     columns.AddAttribute(30, "Field", "IsTeam");
                     columns.AddAttribute(31, "HeaderText", (string)Loc["Is Team"]);
                     columns.AddAttribute(32, "DisplayAsCheckBox", true);
                     columns.AddAttribute(33, "TextAlign", TextAlign.Center);
                     columns.AddAttribute(34, "Width", "50");
                     columns.AddAttribute(35, "AllowFiltering", true);
-                    columns.AddAttribute(36, "Visible", true);
+                    columns.AddAttribute(36, "Visible", ShowTeamColumn);
                     columns.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -616,7 +625,9 @@
                     columns.AddAttribute(22, "HeaderText", "IsTeam");
                     columns.AddAttribute(23, "TextAlign", TextAlign.Center);
                     columns.AddAttribute(24, "Width", "50");
-                    columns.AddAttribute(25, "Visible", true);
+                    // Hidden under the same rule as in the employee grid, so both tabs show the
+                    // team column or neither does.
+                    columns.AddAttribute(25, "Visible", ShowTeamColumn);
                     columns.CloseComponent();
                 }));
                 grid.CloseComponent();
